Export is only half covered by the book tests. The one test that produces a PDF goes through the menu entry and a spread with an insert. The Export button is only tried with nothing scanned, and the menu entry is never tried with nothing scanned. Nothing checks where the PDF goes once a new book has been started from a running window. A regression in either entry point, or a PDF written into the previous book's folder, would go unnoticed.

I'd like the tests to cover:
- the Export button on plain spreads;
- both entry points on an empty book;
- exporting after starting a new book.

The tests drive the main form through private handlers by name, via `Click(main, "...")`. Export is reachable through two of them: `exportToolStripMenuItem_Click` and `btnExport_Click`. `ExportWritesEveryPageInPageOrder` uses the menu handler on two snapped spreads plus an insert. It checks the PDF's page widths against the camera widths in page order. `ExportWithNoPageSaysSoAndWritesNothing` uses the button handler before any snap. It expects the second StatusBar string from the language file and no PDF in the project folder.

That leaves gaps that follow directly from which handler each test picks. The button handler never produces a document under test. The menu handler is never checked against an empty book. Both handlers probably end up in the same export routine. Still, each one does its own preparation around that call; the menu test's follow-up check that `btnEqualSize` is hidden suggests the menu path touches the UI on its way. Two separate wiring points mean two chances to break.

The empty case is a parameter swap. I turn that test into an xUnit theory with one `InlineData` per handler name and pass the name to `Click`. The assertions stay exactly as they are: the status text equals `Lang("BS-ENG.XML", "/BOOKSNAP/StatusBar", 2)` and `Directory.GetFiles(p.Folder, "*.pdf")` is empty. Today the single run checks `btnExport_Click`. With the theory there are two runs, one per handler, and both must meet the same expectations. I keep the method name so nothing that filters tests by name changes its meaning.

For the button with real pages I want a spread sequence without an insert, so the expected order is simple and the test does not lean on the insert and crop steps. With `Cameras(5, 5)`, two snaps and `btnExport_Click`, the document should hold bk_001_L, bk_002_R, bk_003_L and bk_004_R. Going by how the existing test indexes shots, those are `Width(0, 1)`, `Width(1, 1)`, `Width(0, 2)` and `Width(1, 2)`. The left and right cameras alternate, and the second argument is the shot number after the sample.

Like the existing test, it compares widths in points. Each width is multiplied by 72 and divided by 300, since pages are 300 dpi, then rounded to one decimal. That comparison catches both a missing page and a wrong order.

I keep this separate from the menu test rather than parameterising that one. The insert, the `obEyPicBTN1_Click` step and the crop belong to what the menu test is really about, page order around an insert. Adding a second handler there would mix two concerns into one failure.

Now the new book. `NewBookStartsAgainWithTheNewProject` shows that answering the project wizard empties both lists and resets the snap button to "sample". It also shows that after `btnNext_Click` and one snap, nb_010_L.JPG and nb_011_R.JPG land in the new folder. It never exports. The export path is built from the project folder, `Path.Combine(folder, Path.GetFileName(folder) + ".pdf")`, and the form could easily still hold the first project's folder somewhere in the export code. So the new test repeats that sequence with `Cameras(4, 4)`. It keeps the first project in a variable, starts the new book and snaps one spread, then exports with the button.

It expects three things. The status text contains the path in `next.Folder`. The first project's folder has no PDF at all. The document has exactly two pages, so the first book's spread is not carried over. Counting pages is enough here: the point is which book is exported, not the page geometry, which the other tests already pin down.

Both new tests follow the file's style. They run in `RunUi`, read the status label through `Get<ToolStripStatusLabel>`, open the PDF with `PdfReader.Open` in import mode inside a using block, and close the form at the end. `PdfDocument.PageCount` comes from the PDF library the file already imports, so no new import is needed. The worked example for the new-book case: before, nothing ran after the second snap. Now an export leaves one two-page PDF named after the new temp folder, inside that folder, and an empty `*.pdf` listing for the old one.

Edge cases I am deliberately not pinning down: the exact wording of the success message, beyond containing the path, and the crop state of plain spreads. The existing menu test asserts neither, and inventing expectations there would make the suite brittle. None of the existing checks is loosened. The empty-book assertions are unchanged and now apply to both handlers, and the menu test is untouched.

@@ -44,7 +44,35 @@
         }
 
         [Fact]
-        public void ExportWithNoPageSaysSoAndWritesNothing()
+        public void ExportButtonWritesBothPagesOfEverySpread()
+        {
+            RunUi(() =>
+            {
+                Cameras(5, 5);
+                Project p = new Project();
+                frmBookSnapCtrl main = NewMain(p);
+                ToScan(main);
+                Click(main, "btnSnap_Click");
+                Click(main, "btnSnap_Click");
+                Click(main, "btnExport_Click");
+
+                string pdf = Path.Combine(p.Folder, Path.GetFileName(p.Folder) + ".pdf");
+                Assert.Contains(pdf, Get<ToolStripStatusLabel>(main, "toolStat1").Text);
+                using (PdfDocument doc = PdfReader.Open(pdf, PdfDocumentOpenMode.Import))
+                {
+                    // bk_001_L, bk_002_R, bk_003_L, bk_004_R; no insert, so the cameras alternate.
+                    int[] widths = { Width(0, 1), Width(1, 1), Width(0, 2), Width(1, 2) };
+                    Assert.Equal(widths.Select(w => Math.Round(w * 72 / 300.0, 1)),
+                        doc.Pages.Cast<PdfPage>().Select(page => Math.Round(page.Width.Point, 1)));
+                }
+                main.Close();
+            });
+        }
+
+        [Theory]
+        [InlineData("btnExport_Click")]
+        [InlineData("exportToolStripMenuItem_Click")]
+        public void ExportWithNoPageSaysSoAndWritesNothing(string handler)
         {
             RunUi(() =>
             {
@@ -52,7 +80,7 @@
                 Project p = new Project();
                 frmBookSnapCtrl main = NewMain(p);
                 ToScan(main);
-                Click(main, "btnExport_Click");
+                Click(main, handler);
                 Assert.Equal(Lang("BS-ENG.XML", "/BOOKSNAP/StatusBar", 2), Get<ToolStripStatusLabel>(main, "toolStat1").Text);
                 Assert.Empty(Directory.GetFiles(p.Folder, "*.pdf"));
                 main.Close();
@@ -89,5 +117,34 @@
                 main.Close();
             });
         }
+
+        [Fact]
+        public void ExportAfterNewBookWritesIntoTheNewFolder()
+        {
+            RunUi(() =>
+            {
+                Cameras(4, 4);
+                Project first = new Project();
+                frmBookSnapCtrl main = NewMain(first);
+                ToScan(main);
+                Click(main, "btnSnap_Click");
+                ListEvent(List(main, 1), 0, "OnClick");
+                Project next = new Project { Prefix = "nb", Start = 10, Folder = TempDir() };
+                Assert.True(OnDialog("frmProjectSetting", w => AnswerWizard(w, next), () => Click(main, "newProjectToolStripMenuItem_Click")));
+                Click(main, "btnNext_Click");
+                Click(main, "btnSnap_Click");
+                Click(main, "btnExport_Click");
+
+                string pdf = Path.Combine(next.Folder, Path.GetFileName(next.Folder) + ".pdf");
+                Assert.Contains(pdf, Get<ToolStripStatusLabel>(main, "toolStat1").Text);
+                Assert.Empty(Directory.GetFiles(first.Folder, "*.pdf"));
+                using (PdfDocument doc = PdfReader.Open(pdf, PdfDocumentOpenMode.Import))
+                {
+                    // nb_010_L and nb_011_R only; the first book's spread is not carried over.
+                    Assert.Equal(2, doc.PageCount);
+                }
+                main.Close();
+            });
+        }
     }
 }
